Restoring degradation and losses onto the module areas pairs each area with the earlier snapshot purely by its place in the list. If an area is removed, inserted or moved after the snapshot is taken, the areas behind it silently receive a neighbour's values, and the yield figures built on them are wrong. Callers should be able to ask for a restore that pairs areas by their id instead, leaving areas the snapshot does not know untouched. A restore requested the way it is today must keep pairing by position, with the same results.

CopyPvModuleLossesModel walks Data.ModuleAreaList by index and, as long as i is below moduleAreaTempList.Count, takes the snapshot entry at the same index as the original. Degradation and losses are then taken from that entry. Nothing checks that the two entries describe the same module area. The pairing is right only while the list keeps the order and membership it had when CopyListe ran.

Take a snapshot of three areas with ids 1, 2 and 3, after which area 1 is removed. The live list is now 2, 3. At index 0 the present lines hand area 2 the values of area 1, and at index 1 they hand area 3 the values of area 2. Both indexes are below the snapshot count of 3, so the bounds check lets them through and nothing signals the mix-up. Paired by id, area 2 gets the values of snapshot area 2 and area 3 those of snapshot area 3.

Insertion goes wrong in a similar way. With a snapshot of 1, 2 and a live list of 4, 1, 2, the present lines give area 4 the values of area 1, give area 1 the values of area 2, and leave area 2 alone because index 2 is not below 2. Paired by id, area 4 finds no counterpart and keeps what it has, while areas 1 and 2 each get their own values back. An area appended at the end is the harmless case: both ways of pairing leave it as it is.

I know that the 3D view loaders take the snapshot through CopyListe and that the 3D visualization control calls the restore without arguments. Areas can probably be added or removed between those two moments, but I still have to check how that control treats ids. If it rebuilds the areas with fresh ids, pairing by id finds nothing and restores nothing, and position is then the better guess. That uncertainty is why I do not replace the positional rule outright. I make the pairing a choice and keep position as the default.

For the choice I prefer a small enum, ModuleAreaMatching with ByPosition and ById, over a bare bool, because a call that passes true says nothing about what it turns on. An optional parameter on the existing method keeps the plain call compiling with its present meaning, and it avoids a second public method that repeats the loop. The class is serialized with MemberSerialization.OptIn, and neither the enum nor the parameter is a member carrying JsonProperty, so saved projects do not change.

I considered falling back to position whenever an id is not found. That would bring the original fault back in through a side door: in the insertion example area 4 would again be given the values of area 1. An area the snapshot does not know has nothing to restore, so keeping its current degradation and losses is the honest outcome. It is also what already happens to areas past the end of the snapshot.

The lookup goes into a private helper, FindSnapshotArea, which returns the matching snapshot area or null. The loop then has a single condition, maOriginal != null, for both modes, and the restoring statements below it need no second version. In position mode the helper applies the same bound as before, position < moduleAreaTempList.Count, so the default pairs exactly as it does now. In id mode it uses FirstOrDefault from System.Linq. A linear search per area is fine here, as a project probably holds few module areas, and a dictionary would throw on a repeated id.

Some edges remain. If two snapshot areas shared an id, the first would win, which is at least predictable. If an id is reused for a new area after the old one is deleted, the new area inherits the old values, so anyone switching to ById should first confirm that ids are not recycled. The mode also relies on the snapshot areas carrying the ids of the areas they were taken from, which is probably so but worth pinning down in a test. CopyListe must still run before the restore in either mode, and the header comment keeps saying that while gaining a sentence on the two pairings.

Tests should take a snapshot of three areas with distinct losses, remove the first, and restore by id, expecting each survivor to have its own values. The same setup restored without an argument should show the shifted values, so that the default is held in place on purpose. A third case inserts an unknown area at the front and checks that ById leaves it untouched. Changing the live losses between snapshot and restore makes these checks meaningful, since otherwise a restore that does nothing would pass too.

@@ -2,7 +2,8 @@
  * Holds the PV generator data as the only JSON-serialized member and offers helpers over its
  * module-area list. CopyListe snapshots the module areas into a private, unserialized list.
  * CopyPvModuleLossesModel later restores degradation and losses from that snapshot, so CopyListe
- * must run first.
+ * must run first. Areas are paired with the snapshot by position unless the caller asks for
+ * pairing by id, which still finds the right area after others were removed, inserted or moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,17 @@
 
 namespace BravoMex.PV.Models
 {
+    // How CopyPvModuleLossesModel pairs the current module areas with those of the snapshot.
+    public enum ModuleAreaMatching
+    {
+        // The area at index i belongs to the snapshot area at index i. Only right as long as
+        // the list has kept its order since the snapshot.
+        ByPosition,
+
+        // The area belongs to the snapshot area with the same id, wherever either one stands.
+        ById
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class PvGeneratorModel
     {
@@ -33,7 +45,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
         // Public Methods (4) 
 
         public IEnumerable<ProductsPVModule> GetDistinctPvModules()
@@ -66,16 +78,16 @@
             return result;
         }
 
-        public void CopyPvModuleLossesModel()
+        public void CopyPvModuleLossesModel(ModuleAreaMatching matching = ModuleAreaMatching.ByPosition)
         {
             for (int i = 0; i < Data.ModuleAreaList.Count; i++)
             {
                 var ma = this.Data.ModuleAreaList[i];
-                // Areas are matched to the snapshot by position. Areas beyond the snapshot's
-                // length keep their current degradation and losses.
-                if (i < moduleAreaTempList.Count)
+                var maOriginal = FindSnapshotArea(ma, i, matching);
+                // Areas without a counterpart in the snapshot keep their current degradation
+                // and losses.
+                if (maOriginal != null)
                 {
-                    var maOriginal = moduleAreaTempList[i];
                     ma.CopyDegradation(maOriginal);
                     // Each area gets a Copy of the snapshot's losses model rather than the
                     // snapshot's instance.
@@ -83,6 +95,21 @@
                 }
             }
         }
+
+        // Private Methods (1) 
+
+        private ModuleAreaModel FindSnapshotArea(ModuleAreaModel moduleArea, int position, ModuleAreaMatching matching)
+        {
+            if (matching == ModuleAreaMatching.ById)
+            {
+                // No fallback to the position: an area with an unknown id would otherwise get
+                // the values of some other area.
+                return moduleAreaTempList.FirstOrDefault(x => x.Data.Id == moduleArea.Data.Id);
+            }
+
+            // Areas beyond the snapshot's length have no counterpart.
+            return position < moduleAreaTempList.Count ? moduleAreaTempList[position] : null;
+        }
         #endregion Methods
     }
 }
